A beacon keeps its position twice, as the texts Lat and Lng and as the numbers Latitude and Longitude. If the source delivers only one form, the other stays empty or at zero, so code reading that form sees a beacon with no place, or one at 0/0. Loading a beacon should leave both forms usable whenever either one is: readable texts, with a decimal point or comma, supply missing numbers, and numbers replace a text pair that is missing or half empty. Forms that both arrive stay exactly as delivered, and unreadable or out-of-range texts must not produce a position.

The class holds one position in two forms: Lat and Lng as strings, Latitude and Longitude as doubles. In loadJsonData each of the four is a plain assignment from the matching member of the jsonBeacon, and the comment above the fields says outright that neither pair is converted into the other. That works only as long as every source record carries both forms.

When a record carries just one, the gap goes straight into the item. The doubles cannot express "not delivered", so a missing numeric pair is 0 and 0, which is also a real point in the Gulf of Guinea. A missing text pair is null or an empty string. Whoever reads the wrong form gets a wrong or absent position although the right one sits in the neighbouring properties.

Take a record with lat "48,137", lng "11,5754" and no numbers. Under the present lines Lat and Lng hold those texts, while Latitude and Longitude are both 0. With the new lines the texts stay as they are and the numbers become 48.137 and 11.5754. The other way round, with no texts and the numbers 48.137 and 11.5754, Lat and Lng are null today and become "48.137" and "11.5754".

I want to settle this at load time, not in the property getters. The setters go through SetProperty, and a getter that computes a fallback from another property would change its value without its own notification. It would also make the value depend on which properties happen to have been set so far. At load time all four source values are at hand, so one decision covers the item.

The decision has to be made per pair, not per coordinate. A latitude of 0 with a longitude of 8.5 is a perfectly good place on the equator, so a single zero says nothing about absence. Only when both numbers are 0 do I treat the numeric pair as missing. In the same way the text pair counts as present only when both texts have content. Mixing a text latitude with a numeric longitude could combine two different readings, so a half-empty text pair is replaced as a whole once numbers exist.

When both forms are present I leave them alone, even if they disagree. Nothing in the class says which one is authoritative, and picking a winner would alter data that is passed through today. The same goes for two non-empty texts that cannot be parsed while the numbers are there: the texts may be meant for display, so they stay.

Parsing must not depend on the phone's language. With a German culture, double.Parse would read "48.137" as forty-eight thousand and something, because the dot is a group separator there. I therefore use the invariant culture and turn a comma into a dot first, so both spellings give 48.137. NumberStyles.Float allows no group separators, so a text such as "1,234.5" ends up with two dots and is refused instead of being misread.

A parsed value also has to be a possible coordinate: at most 90 degrees either way for latitude, 180 for longitude. The comparison is written so that NaN fails it as well, since older and newer runtimes both accept "NaN" as a number in text. If either half is refused, neither number is taken over and both remain 0, which is what happens today. An item with neither form likewise ends up as it does now.

Writing numbers as text has a trap too. The default double formatting switches to exponent notation for small values, so 0.00001 would come out as "1E-05", which hardly any consumer of a coordinate string expects. A fixed pattern with up to seven decimals avoids that and still resolves to roughly a centimetre. It also uses the invariant culture, so the decimal separator in the generated texts is always a dot. Only generated texts are affected; a delivered "48,137" keeps its comma.

I compute the four final values in locals and then set each property once, in the same order as before: Lat, Lng, Latitude, Longitude. If I assigned the raw values first and repaired them afterwards, loading an already filled item again would pass through an empty or zero position, and bound views would probably be told about it. The surrounding assignments, such as Objekttyp before and Distance after, keep their places.

Three comments would become false and have to move with the code: the header sentence that says loadJsonData copies the position, the remark above the Lat field about no conversion, and the loadJsonData summary that speaks of copying every field. The public properties keep their names and types. The detail view that reads ExternalLink and the list view that creates a new beaconItem need nothing from this. Any code that takes an empty Lat as a sign of "no position" would see a difference when numbers exist; that still has to be checked, though it is probably the wanted result.

A test should pin the two examples above, once under a German and once under an English culture. Beyond those I would cover the equator case with latitude 0 and longitude 8.5 and no texts, giving "0" and "8.5"; a half-empty text pair with numbers; two complete but differing forms that stay untouched; a text latitude of "95" that leaves both numbers at 0; and 0.00001 as a number, which must give "0.00001".

@@ -1,10 +1,12 @@
 /*
  * Holds one beacon loaded from a jsonBeacon and builds the in-app link it opens. loadJsonData
- * copies the position, link and type fields. getObjektlinkUrl then combines them with the item's
+ * copies the link and type fields and takes over the position, completing its text or numeric form
+ * when the source delivers only one of them. getObjektlinkUrl then combines them with the item's
  * onr and Gnr into a detailview route, preferring the link that buildObjektlinkUrl derives from
  * ObjektLink and Objekttyp. The title is Bezeichnung, with no subtitle or image.
  */
 using System;
+using System.Globalization;
 using QuaroRix.Json;
 
 namespace QuaroRix.Sql
@@ -14,9 +16,9 @@
         private string _Bezeichnung;
         private string _InstanceId;
         /// <summary>
-        /// Lat and Lng hold the coordinates as strings next to the numeric Latitude and Longitude;
-        /// loadJsonData fills both pairs straight from the source without converting one into the
-        /// other.
+        /// Lat and Lng hold the coordinates as strings next to the numeric Latitude and Longitude.
+        /// Pairs that the source delivers are kept as they are; a missing pair is derived from the
+        /// other one in loadPosition.
         /// </summary>
         private string _Lat;
         private string _Lng;
@@ -28,6 +30,11 @@
         private string _Objekttyp;
         private int _TypId;
         private int _KachelId;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        // Seven decimals are about one centimetre; the pattern never yields an exponent.
+        private const string CoordinateFormat = "0.#######";
 
         public string Bezeichnung { get => _Bezeichnung; set => SetProperty(ref _Bezeichnung, value); }
         public string InstanceId { get => _InstanceId; set => SetProperty(ref _InstanceId, value); }
@@ -90,8 +97,63 @@
         }
 
         /// <summary>
-        /// Copies every field and returns true only for a jsonBeacon source; other types return
-        /// false.
+        /// Reads one coordinate text independently of the device language. Point and comma both
+        /// count as decimal separator; values beyond the limit in either direction are refused.
+        /// </summary>
+        private static bool tryParseCoordinate(string text, double limit, out double value)
+        {
+            string normalized = text.Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
+
+        private static string formatCoordinate(double value)
+        {
+            return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes over the position and derives the missing pair from the delivered one. The numbers
+        /// count as missing only if both are 0, the texts as soon as one of them is empty. If both
+        /// pairs are delivered, neither is touched.
+        /// </summary>
+        private void loadPosition(jsonBeacon item)
+        {
+            string lat = item.lat;
+            string lng = item.lng;
+            double latitude = item.latitude;
+            double longitude = item.longitude;
+
+            bool hasText = !string.IsNullOrWhiteSpace(lat) && !string.IsNullOrWhiteSpace(lng);
+            bool hasNumbers = latitude != 0 || longitude != 0;
+
+            if (hasText && !hasNumbers)
+            {
+                double parsedLat;
+                double parsedLng;
+                // Half a position is of no use, so both texts have to be readable.
+                if (tryParseCoordinate(lat, MaxLatitude, out parsedLat)
+                    && tryParseCoordinate(lng, MaxLongitude, out parsedLng))
+                {
+                    latitude = parsedLat;
+                    longitude = parsedLng;
+                }
+            }
+            else if (hasNumbers && !hasText)
+            {
+                lat = formatCoordinate(latitude);
+                lng = formatCoordinate(longitude);
+            }
+
+            this.Lat = lat;
+            this.Lng = lng;
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Fills every field and returns true only for a jsonBeacon source; other types return
+        /// false. The position goes through loadPosition, all other fields are copied.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
@@ -103,10 +165,7 @@
                 this.ExternalLink = item.externallink;
                 this.ObjektLink = item.objektlink;
                 this.Objekttyp = item.objekttyp;
-                this.Lat = item.lat;
-                this.Lng = item.lng;
-                this.Latitude = item.latitude;
-                this.Longitude = item.longitude;
+                loadPosition(item);
                 this.Distance = item.distance;
                 this.TypId = item.typid;
                 this.KachelId = item.kachelid;
